The privacy link in BIUGlobalConfiguration is only right for a handful of exact regional settings. A user on Canadian French, Austrian German, Mexican Spanish or Hong Kong Chinese gets the English page, although a page in their language exists. The same happens when only a language is given, such as plain "de". People should get the legal text in a language they read, so any culture of a supported language should lead to that language's link. Chinese should follow the script, with plain Chinese treated as Simplified. Cultures matched today, unsupported languages and a null culture keep their current links.

The constructor of BIUGlobalConfiguration settles on a culture and then switches on Culture.LCID to choose one of the WindowsStore_Privacy constants. An LCID identifies one specific culture, a language together with a region, while the constants exist once per language. That mismatch is the whole problem: each case accepts one region, or in the Portuguese case two, and every other region of the same language lands in default, which assigns WindowsStore_Privacy_ENU. The comment above the switch even says so, using fr-CA as its example.

Take new CultureInfo("fr-CA"). Its LCID is 3084, the French case is 1036, so the present lines hand out the ENU link. What I want is for fr-CA to be tried first, find nothing, then have its parent "fr" tried and give WindowsStore_Privacy_FRA. By contrast, new CultureInfo("de-DE") has LCID 1031 and gets the DEU link today; under the new lookup it gets there through its parent "de", so the result is the same.

Neutral cultures show the same weakness from the other side. new CultureInfo("de") carries no region, its LCID is 7, and no case mentions 7, so someone who asks for plain German receives the English page. That is hard to defend, because the language is stated as clearly as it can be. With a lookup that starts at the culture itself, "de" matches at the first step.

The smallest remedy would be more case labels: 3084 for Canadian French, 3079 for Austrian German, 2058 for Mexican Spanish and so on. I reject that because the list is long, Spanish alone has many regions, and it goes stale whenever the platform gains a culture. Some newer cultures do not even have an LCID of their own and share a common custom value, so no label could tell them apart. The number is simply the wrong key for a question about language.

Switching on TwoLetterISOLanguageName is the next candidate, and it would serve almost every entry. It fails on Chinese, where Simplified and Traditional both report "zh" while there are separate CHS and CHT links. I would then need a second mechanism just for that pair. The parent chain that CultureInfo already offers handles both situations with one rule: a region leads to its script where there is one, and then to its language.

So the rule becomes: look up the culture's name in a table, and if it is missing move to Parent and try again, until the invariant culture is reached. The nearest listed ancestor wins. The table is keyed by neutral names such as "nl", "fr" and "pt", and I hold it in a static readonly Dictionary, since it is fixed data shared by all instances. That brings in System.Collections.Generic as a new using, which is part of the standard library.

For Chinese, zh-TW and zh-HK go up to "zh-Hant" and take the CHT link, while zh-CN and zh-SG go up to "zh-Hans" and take the CHS link. Older versions of the framework use "zh-CHS" and "zh-CHT" as the parents, so I list those names as well; they cost two entries and spare me an assumption about which runtime this is built for. Plain "zh" says nothing about the script. I map it to CHS, which agrees with the framework's own choice of zh-CN as the specific culture for "zh".

The order of the walk matters for that last entry. Since "zh" is itself the parent of both script cultures on current runtimes, a Traditional culture must never get as far as "zh" before it has been matched. It does not, because the chain passes "zh-Hant" first and the method returns there. This is also why the Traditional names must stay in the table: without them those users would silently end up on the Simplified page.

English gets no entry of its own. en-US, en-GB and "en" climb to the invariant culture without a match, and the method then returns WindowsStore_Privacy_ENU. An unsupported language such as Swedish goes the same way, which is the outcome that default gives it today. A null argument still becomes new CultureInfo(1033), so it keeps the English link too; only the comment there has to change, because it speaks of a label in the switch that no longer exists.

The loop needs a sure way to end. The invariant culture is its own parent, so climbing without a stop would go round forever for any language that has no entry. I test for equality with CultureInfo.InvariantCulture before each lookup, which also covers someone passing the invariant culture directly: the loop body never runs and the ENU link comes back, as it does now through default. Chains are short, a few steps at most, so walking one in the constructor costs nothing worth measuring.

Compatibility is mostly a matter of the fifteen LCIDs that are matched at present. Each belongs to a specific culture whose chain leads to the same constant: 2070 and 1046 both climb to "pt" and so to PTB, 3082 climbs to "es" and ESP, 1055 climbs to "tr" and TRK, and 1033 ends at ENU. The constructor signature stays as it is, Culture still holds exactly what was passed in, and the constants keep their names and values. What callers do notice is that WindowsStorePrivacyUrl now differs from ENU for further regions and for neutral cultures, and that is the point of the change.

I considered making the lookup public so that a link could be fetched without building a configuration, but nothing here calls for that and it would widen the surface for no stated need. A private static method is enough. It is static because it depends only on its argument and the table. It also makes the ENU assignment before the switch unnecessary, since the method always returns a link and the fallback is then stated in one place instead of several.

Several comments describe the LCID matching and become false with it. The header speaks of a fixed switch, the summary over the links says PTB serves two of its cases, and the constructor summary gives the LCID read as the reason for resolving null first. That reason still holds in a new form, because the walk starts at Culture and would throw on null. I want these texts to explain the parent rule, since someone who adds a language later has to know that a neutral name in the table is sufficient.

A test should pin three groups. The first is the fifteen cultures matched today, each with its present link, to guard against regressions. The second is the new matches: fr-CA to FRA, de-AT and "de" to DEU, es-MX to ESP, zh-HK to CHT, zh-SG and "zh" to CHS. The third is the fallbacks: null, the invariant culture, en-GB and sv-SE all giving ENU, which also proves that the walk terminates. The Chinese cases deserve a run on each framework version the program supports, because the parent names are the one part that depends on the runtime.

@@ -2,10 +2,12 @@
  * Holds fixed links for the legal pages, one privacy link per supported language, and several
  * store and hardware pages. It also holds a nested configuration type that turns a culture into
  * the matching privacy link. BIUGlobalConfiguration takes a CultureInfo (or null) and settles on a
- * culture. It then looks up that culture's LCID in a fixed switch to pick one of the
+ * culture. It then looks up that culture's name, followed by the names of its parents, in a fixed
+ * table, so that every region of a supported language finds its link among the
  * WindowsStore_Privacy constants. Because the links are constants, the nested class reads them by
  * their short names without needing any BIUHelper instance.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Utilities;
 
@@ -20,8 +22,8 @@
         public const string TermsOfServiceUrl = "https://www.vendor.example/enu/corp-legal/terms-conditions.php";
         #region Windows Store Language support        
         /// <summary>
-        /// Per-language privacy links. Each one is selected by one or more cases of the LCID switch
-        /// below; PTB serves two of them, and ENU is also the fallback for any unlisted culture.
+        /// Per-language privacy links. Each one except ENU is selected by one or more culture names
+        /// in the table below; ENU is the fallback for any language without an entry there.
         /// </summary>
         public const string WindowsStore_Privacy_CHS = "https://www.vendor.example/chs/corp-legal/privacy.php";
         public const string WindowsStore_Privacy_CHT = "https://www.vendor.example/cht/corp-legal/privacy.php";
@@ -59,6 +61,31 @@
         /// </summary>
         public class BIUGlobalConfiguration
         {
+            /// <summary>
+            /// Privacy links by neutral culture name. Regions need no entry of their own, because the
+            /// lookup climbs to the parent culture. Chinese is listed by script, under the current and
+            /// the older framework names; plain "zh" counts as Simplified.
+            /// </summary>
+            private static readonly Dictionary<string, string> PrivacyUrlByCultureName = new Dictionary<string, string>
+            {
+                { "zh-Hans", WindowsStore_Privacy_CHS },
+                { "zh-CHS", WindowsStore_Privacy_CHS },
+                { "zh", WindowsStore_Privacy_CHS },
+                { "zh-Hant", WindowsStore_Privacy_CHT },
+                { "zh-CHT", WindowsStore_Privacy_CHT },
+                { "nl", WindowsStore_Privacy_NLD },
+                { "fr", WindowsStore_Privacy_FRA },
+                { "de", WindowsStore_Privacy_DEU },
+                { "it", WindowsStore_Privacy_ITA },
+                { "ja", WindowsStore_Privacy_JPN },
+                { "ko", WindowsStore_Privacy_KOR },
+                { "pl", WindowsStore_Privacy_PLK },
+                { "pt", WindowsStore_Privacy_PTB },
+                { "ru", WindowsStore_Privacy_RUS },
+                { "es", WindowsStore_Privacy_ESP },
+                { "tr", WindowsStore_Privacy_TRK }
+            };
+
             #region Properties
             #region Culture
             /// <summary>
@@ -79,14 +106,14 @@
             #endregion
 
             /// <summary>
-            /// The culture is resolved first because the switch below reads Culture.LCID, which
-            /// would throw on null. Example: new CultureInfo("de-DE") has LCID 1031 and gets the
-            /// DEU link.
+            /// The culture is resolved first because the link lookup starts at Culture and would
+            /// throw on null. Example: new CultureInfo("de-AT") has no entry of its own, but its
+            /// parent "de" has one, so it gets the DEU link.
             /// </summary>
             public BIUGlobalConfiguration(CultureInfo culture)
             {
-                // A null culture is replaced by LCID 1033, which the switch labels English (United
-                // States), so Culture is never null.
+                // A null culture is replaced by LCID 1033, English (United States), so Culture is
+                // never null.
                 if (culture == null)
                 {
                     Culture = new CultureInfo(1033);
@@ -96,63 +123,26 @@
                     Culture = culture;
                 }
 
-                // This preset gives the property a value before the switch runs; the switch's
-                // default case assigns the same link.
-                WindowsStorePrivacyUrl = WindowsStore_Privacy_ENU;
-                // Matching is by exact LCID, not by language. For example, fr-CA has LCID 3084
-                // rather than 1036, so it falls to default and gets the ENU link.
-                switch (Culture.LCID)
+                WindowsStorePrivacyUrl = FindPrivacyUrl(Culture);
+            }
+
+            /// <summary>
+            /// Returns the link of the nearest listed culture, starting at the given one and climbing
+            /// through its parents. Without a match, as for English, it returns the ENU link.
+            /// </summary>
+            private static string FindPrivacyUrl(CultureInfo culture)
+            {
+                // The invariant culture ends every chain and is its own parent, so stop there.
+                while (!culture.Equals(CultureInfo.InvariantCulture))
                 {
-                    case 2052: // Chinese (Simplified)
-                        WindowsStorePrivacyUrl = WindowsStore_Privacy_CHS;
-                        break;
-                    case 1028: // Chinese (Traditional)
-                        WindowsStorePrivacyUrl = WindowsStore_Privacy_CHT;
-                        break;
-                    case 1043: // Dutch
-                        WindowsStorePrivacyUrl = WindowsStore_Privacy_NLD;
-                        break;
-                    case 1033: // English (United States)
-                        WindowsStorePrivacyUrl = WindowsStore_Privacy_ENU;
-                        break;
-                    case 1036: // French
-                        WindowsStorePrivacyUrl = WindowsStore_Privacy_FRA;
-                        break;
-                    case 1031: // German
-                        WindowsStorePrivacyUrl = WindowsStore_Privacy_DEU;
-                        break;
-                    case 1040: // Italian
-                        WindowsStorePrivacyUrl = WindowsStore_Privacy_ITA;
-                        break;
-                    case 1041: // Japanese
-                        WindowsStorePrivacyUrl = WindowsStore_Privacy_JPN;
-                        break;
-                    case 1042: // Korean
-                        WindowsStorePrivacyUrl = WindowsStore_Privacy_KOR;
-                        break;
-                    case 1045: // Polish
-                        WindowsStorePrivacyUrl = WindowsStore_Privacy_PLK;
-                        break;
-                    // Both Portuguese LCIDs, 2070 and 1046, resolve to the same PTB constant.
-                    case 2070: // Portuguese (Portugal)
-                        WindowsStorePrivacyUrl = WindowsStore_Privacy_PTB;
-                        break;
-                    case 1046: // Portuguese (Brazil)
-                        WindowsStorePrivacyUrl = WindowsStore_Privacy_PTB;
-                        break;
-                    case 1049: // Russian
-                        WindowsStorePrivacyUrl = WindowsStore_Privacy_RUS;
-                        break;
-                    case 3082: // Spanish
-                        WindowsStorePrivacyUrl = WindowsStore_Privacy_ESP;
-                        break;
-                    case 1055: // Turkish
-                        WindowsStorePrivacyUrl = WindowsStore_Privacy_TRK;
-                        break;
-                    default:
-                        WindowsStorePrivacyUrl = WindowsStore_Privacy_ENU;
-                        break;
+                    string url;
+                    if (PrivacyUrlByCultureName.TryGetValue(culture.Name, out url))
+                    {
+                        return url;
+                    }
+                    culture = culture.Parent;
                 }
+                return WindowsStore_Privacy_ENU;
             }
         }
     }
